While a caravan's market tab stays open, its goods are requested again every ten seconds, but the reply only redraws the rows already on screen from the list loaded when the tab opened. Goods that arrive, sell out or move to another tab are not followed, and the caravan's description and countdown stay tied to the caravan read at that time. When a business or rest period runs out, the clock also sits still until the next regular request. An open tab should follow the current caravan and its goods, without needlessly losing the player's scroll position.

The view reads everything it shows in one place. SetData takes the current caravan from the proxy, asks it for the goods of this type and tab, writes the description, and lays the list out. After that, merchantVO and items are fixed until somebody calls SetData again. The ten-second request does run, but its reply only calls ReloadData, and the comment on that method says what it does: it redraws the rows on screen from the same items list and leaves the row count alone.

So the request fetches fresh goods and the view mostly ignores them. If the proxy builds a new list for each reply, the rows keep drawing from the old one. If it changes the same list object in place, the contents are fresh but the number of rows is still the one from the last full layout. I can't be sure which of the two the proxy does, and it probably should not matter to this view, so I want a solution that is right in both cases.

The cure is to make the reply do the reading half of SetData again. I pull the goods and description out into ReadGoods, and a new ShowFreshGoods takes the current caravan, calls ReadGoods, and then decides how much of the list has to be redrawn. Calling SetData itself from the reply is the tempting shortcut, but it is wrong twice over: it resets the scroll position every ten seconds, and it restarts the refresh timer with no delay, so each reply would trigger the next request at once.

To decide between a light redraw and a full layout I compare row counts. Comparing old and new lists element by element is no use if both names point at the same object, and comparing goods by reference would report a change every time if the proxy creates new objects per reply. Instead the view remembers the count it last laid out, in laidOutRows, set by LayOutRows right beside the listView.ReloadData call. With an equal count, redrawing the visible rows from the fresh list is enough, even if the goods behind them were swapped or reordered, because rows off screen read from items when they are drawn.

Scrolling needs some care. Growing the list should not move the player. Shrinking it only matters when a row on screen has an index that no longer exists, since then the viewport is past the new end. HasRowPastEnd checks exactly that, and only in that case do I call ResetPosition before the layout, in the same order SetData already uses. I am assuming that a layout on its own keeps the scroll position, which the separate ResetPosition call in SetData suggests but which is worth confirming in the list control.

Take a tab laid out with eight goods, where the player sees rows 4 to 7 and a reply leaves six goods. Today, with a new list from the proxy, those rows are redrawn from the old eight and two goods that are gone stay on offer. With a list changed in place, indexes 6 and 7 point past the end. Under the new code items.Count is 6, laidOutRows is 8, and row 6 fails the check against 6, so the list goes back to the top and is laid out with six rows. If the player sees rows 0 to 3 instead, nothing is past the end and the list is laid out without a reset.

The countdown has a related gap. UpdateTime draws only while LeftTime is at least 0 and the status is not CLOSE, and otherwise acts only when the status is CLOSE, by hiding the dialog. An open or resting caravan whose LeftTime drops below zero matches neither branch, so the slider and label keep their last values. That is the very moment when the goods and the period are most likely to change, yet the next request may be almost ten seconds off.

I add a third branch for that case, which restarts the refresh timer so that a request goes out without delay and the ten-second rhythm counts from there. Restarting is better than calling RefreshItemList directly, because a direct call could be followed a moment later by the regular one. The cancel-and-repeat pair from SetData becomes RestartRefreshTimer, so both places share the rule that a second repeat never stacks up.

That branch must not fire on every tick. UpdateTime runs once a second, and a reply may still carry a time below zero, so without a memory the view would keep asking. The runOutHandled flag is set on the first early request and cleared only when LeftTime is back at 0 or more. I deliberately do not clear it when the caravan object is replaced, because a proxy that hands out a new object per reply would then cause a request after every reply for as long as the time stays negative.

Following one run-out with values: at LeftTime 0 the clock still draws and the flag is false. At the next tick, with -1 and status OPEN, the present code does nothing, while the new code sets the flag and restarts the timer. At -2 the flag is already set, so nothing more is sent beyond the regular rhythm. When a reply brings 3600, the first branch draws the new time and clears the flag, ready for the next period. Whether the goods reply also renews the period is up to the proxy; probably it does, and if not, the cost is one extra request per run-out.

ShowFreshGoods calls UpdateTime last. This makes a new caravan's time appear together with its goods rather than up to a second later, and it also means a caravan that has just closed hides the dialog only after the list work is finished. If the proxy has no current caravan when the reply arrives, I keep the last one, so its goods are still readable and its status still decides whether the dialog goes away.

The outside surface stays the same. The mediator calls SetData, RefreshItemList and ReloadData, and all three keep their names and signatures. ReloadData keeps its narrow meaning, since the mediator probably uses it for a quick redraw; only its comment changes, because the full layout it contrasts itself with now sits in LayOutRows. The existing check for a destroyed view still wraps the reply, so none of the new work runs after the view is gone.

A test should pin down the reply with a replaced list of equal length, with a longer one, and with a shorter one both with and without a visible row past the end, looking at the row count and at whether the position was reset. It should run these once with a new list object and once with the same object changed in place. For the clock, it should step LeftTime through 0, -1 and -2 and expect a single early refresh, then bring it back above zero, let it run out again, and expect one more.

@@ -32,6 +32,11 @@
     public MapMarketListItem itemTemplate;
     MapMerchantVO merchantVO;
     List<MapMerchantItemVO> items;
+    // Row count of the last full layout. It is kept apart from items.Count because the proxy may
+    // change the same list object in place.
+    int laidOutRows;
+    // True once the end of the current period has been answered with an early refresh.
+    bool runOutHandled;
 
     public void Awake()
     {
@@ -43,15 +48,75 @@
     public void SetData()
     {
         merchantVO = MapMerchantProxy.Instance.CurrentMerchant;
-        items = merchantVO.GetItemsByTypeAndTab(type, tab);
-        lblMarketDesc.text = merchantVO.desc;
+        ReadGoods();
         // Any running timer is cancelled first, so calling SetData again never stacks a second
         // repeat.
         if (IsInvoking("UpdateTime")) CancelInvoke("UpdateTime");
         InvokeRepeating("UpdateTime", 0, 1);
         UpdateTime();
         listView.ResetPosition();
+        LayOutRows();
+        RestartRefreshTimer();
+    }
+
+    void ReadGoods()
+    {
+        items = merchantVO.GetItemsByTypeAndTab(type, tab);
+        lblMarketDesc.text = merchantVO.desc;
+    }
+
+    void LayOutRows()
+    {
+        laidOutRows = items.Count;
         listView.ReloadData();
+    }
+
+    /// <summary>
+    /// Follows the current caravan after a reply: reads its goods again, lays the list out anew
+    /// only when the number of rows changed, and brings the countdown up to date.
+    /// </summary>
+    void ShowFreshGoods()
+    {
+        MapMerchantVO current = MapMerchantProxy.Instance.CurrentMerchant;
+        // Without a current caravan the last one stays, and its status still decides when the
+        // dialog is hidden.
+        if (current != null)
+        {
+            merchantVO = current;
+        }
+        ReadGoods();
+        if (items.Count == laidOutRows)
+        {
+            ReloadData();
+        }
+        else
+        {
+            // The scroll position is given up only when the player looks at rows that are gone.
+            if (HasRowPastEnd()) listView.ResetPosition();
+            LayOutRows();
+        }
+        // Last, because it may hide the dialog.
+        UpdateTime();
+    }
+
+    bool HasRowPastEnd()
+    {
+        foreach (var item in listView.VisibleItems)
+        {
+            if (item.ItemIndex >= items.Count)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Asks for fresh goods without delay and then every ten seconds; a running timer is
+    /// cancelled first, so repeats never stack.
+    /// </summary>
+    void RestartRefreshTimer()
+    {
         if (IsInvoking("RefreshItemList")) CancelInvoke("RefreshItemList");
         InvokeRepeating("RefreshItemList", 0, 10);
     }
@@ -64,7 +129,7 @@
             // after the view is gone is ignored.
             if (this != null && listView != null)
             {
-                ReloadData();
+                ShowFreshGoods();
             }
         });
     }
@@ -78,6 +143,7 @@
     {
         if(merchantVO.LeftTime>=0 && merchantVO.status != MapMerchantStatus.CLOSE)
         {
+            runOutHandled = false;
             slider.value = merchantVO.progress;
             Dictionary<string, object> param = new Dictionary<string, object>();
             param["time"] = Formatter.FormatTime(merchantVO.LeftTime);
@@ -98,6 +164,14 @@
         {
             GKFrameManager.Instance.Hide("map_market_dialog");
         }
+        else if (!runOutHandled)
+        {
+            // The period is over but the caravan has not closed, so fresh goods are requested now
+            // instead of at the next regular refresh. The flag is cleared only by a time of zero
+            // or more, so a reply that still carries a negative time does not ask again.
+            runOutHandled = true;
+            RestartRefreshTimer();
+        }
     }
 
     IListItem ItemForRowAtIndexPath(GKListView listView, int index)
@@ -129,7 +203,7 @@
 
     /// <summary>
     /// Redraws only the rows on screen from the same items list and leaves the row count alone,
-    /// unlike the listView.ReloadData call in SetData.
+    /// unlike LayOutRows, which SetData and ShowFreshGoods use for a full layout.
     /// </summary>
     public void ReloadData()
     {
